Once figures are retrieved, nothing on the statistics form says which period or part code they belong to. The date and part boxes can be changed afterwards while the grid still holds the previous result, so the numbers are easily read against the wrong conditions.

After a retrieval that brings back a table, the query group's caption should also give the period, with a single day as one date, and the part code if one was entered. It must keep describing the figures on display when conditions change or a later retrieval brings nothing back. Station and status need not appear.

The caption of the query group is set once, from the resource text under "gb_Query", and the retrieval code does not touch it. When a query returns a table, that table goes straight into dgvTop and nothing records what was asked for. The only hint is whatever the input boxes contain at the moment. Those describe the next query, not the last one, and the two drift apart as soon as someone edits a date or a part code without retrieving again.

The need is therefore a description that is tied to the data and not to the inputs. I take it at the point where DoQuery reads the conditions, from dtpBegin, dtpEnd and VSPA, and hold it in a local string until the result is known. It is shown only inside the branch that hands the table to the grid, immediately after SetDataSource. That way the caption and the rows change together or not at all.

I choose the group caption because it is already a plain piece of text on the form, so no new control or layout is needed. The resource text has to be kept in a field, since each retrieval must start from the bare caption. Appending to gbQuery.Text itself would pile up one bracketed part after another. The addition consists only of dates, punctuation and the code as typed, so it needs no new translated wording.

Showing the text when the button is pressed would be simpler but wrong. If the call throws, or comes back with no table, SetDataSource is skipped and the grid is not given new data, so a caption already moved to the new conditions would mislabel the old rows. With the text set inside the branch, both cases leave the earlier caption in place. A table with no rows still counts as a result. The caption then states the period for which there is nothing, which is useful in itself.

Take a period from 2024-02-01 to 2024-02-29 with part code AB12, and suppose the resource text is "Query". Under the present lines the caption reads "Query" before and after the retrieval. Under the new ones it becomes "Query  [2024-02-01 ~ 2024-02-29, AB12]". If the user then changes the begin date to 2024-01-01 and does not retrieve, the caption still names February, which is what the rows show. With both dates on 2024-02-05 and no part code it reads "Query  [2024-02-05]".

A group box treats an ampersand in its text as a shortcut marker, so a part code such as A&B would lose the character on screen. I double it while composing the caption, and it displays as typed. The resource text is passed through as it is, because any marker in it would be deliberate. The dates are compared by day only, so two different times on the same day still give one date.

I leave the station and the status out. Their values go to the server as a number and a code, and the string value of those controls is probably the key and not the readable name, so printing it would puzzle more than help. A readable station name would be a sensible later addition once it is checked what the control offers. The condition array sent to the server is not affected, and neither is the return value of DoQuery.

A test should pin down the composed text for a range, for a single day, and with and without a part code. On the form itself it is worth checking that the caption is bare before the first retrieval, that two retrievals in a row leave only one bracketed part, and that a failing call or a result without a table leaves the previous caption untouched. The ampersand case deserves a look on screen, since the stored text deliberately differs from what is drawn.

@@ -55,6 +55,12 @@
         /// Receives the organization id whenever GetPerson sets bFxs.
         /// </summary>
         private decimal nfxs = 0;
+
+        /// <summary>
+        /// Plain caption of the query group. Every retrieval appends its scope to this text, not
+        /// to the caption currently shown.
+        /// </summary>
+        private string queryCaption = "";
 
 
         /// <summary>
@@ -384,7 +390,8 @@
             this.loginKey = base.GetLoginKey<LoginKey>();
 
             string Monikey = "UISPAINVC5308_JF";
-            gbQuery.Text = LabelText.GetDisplayTextFromRes(Monikey, "gb_Query");
+            queryCaption = LabelText.GetDisplayTextFromRes(Monikey, "gb_Query");
+            gbQuery.Text = queryCaption;
             DateTime nowtime = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
             // Despite its name, day holds the year. For a February in a leap year, the range
             // becomes the 1st through the 29th because DaysInMonth supplies the last day.
@@ -432,6 +439,8 @@
 
             string statuscode = cbostatcode.ControlValueString;
             string VSPA = txtBJcode.ControlValueString;
+            // Taken together with the conditions, but shown only once their result is in the grid.
+            string scope = DescribeQueryScope(dtpBegin.ControlValueDateTime, dtpEnd.ControlValueDateTime, VSPA);
             // The order is positional: begin, end, company, language, qsdlr value, a fixed "0",
             // part code, status, and two empty slots. The double-click path reuses this layout
             // with the last slot filled.
@@ -447,6 +456,7 @@
                     if (ds != null && ds.Tables.Count > 0)
                     {
                         dgvTop.SetDataSource("DO_InOutTable_DLR", ds.Tables[0]);
+                        ShowRetrievedScope(scope);
                     }
                     // Sums the quantity and amount columns into one totals row, which
                     // dgvTop_CellDoubleClick later recognizes and ignores.
@@ -466,6 +476,33 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Describes the period and, if one was entered, the part code of a query.
+        /// </summary>
+        private static string DescribeQueryScope(DateTime begin, DateTime end, string spaCode)
+        {
+            string scope = begin.ToString("yyyy-MM-dd");
+            // A period within one day is given as that single date.
+            if (begin.Date != end.Date)
+            {
+                scope += " ~ " + end.ToString("yyyy-MM-dd");
+            }
+            if (!string.IsNullOrEmpty(spaCode))
+            {
+                scope += ", " + spaCode;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Puts the scope of the figures now in dgvTop into the caption of the query group.
+        /// </summary>
+        private void ShowRetrievedScope(string scope)
+        {
+            // A single & would be drawn as a shortcut marker, so it is doubled.
+            gbQuery.Text = queryCaption + "  [" + scope.Replace("&", "&&") + "]";
         }
 
         private void dgvTop_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
